While an image is still downloading, the loader only says that it is loading. A slow download therefore looks the same as a stalled one, and the document view has nothing to show beyond a placeholder. Let code holding a loader read how far its own image's download has come, as a percentage from 0 to 100, and be told when that figure changes. A loaded image should read 100, and a failed one should keep the last figure reached. Existing PropertyChanged listeners must receive exactly the notifications they get today, and Status must behave as before.

The loader follows a BitmapImage through three outcomes, and its only account of the time in between is a Status of Loading. WireEvents attaches handlers to DecodeFailed, DownloadFailed and DownloadCompleted, all of which mark an end. Nothing listens to what happens before the end, so a caller waiting on a large remote picture learns nothing until the wait is over.

The information already exists one level down. BitmapImage inherits a DownloadProgress event from BitmapSource, whose arguments carry an integer percentage. The cause of the gap is simply that the loader never subscribes to it and has nowhere to keep the figure. Since the loader holds the image in a private field, and ImageToDisplay returns that image only once it is loaded, a caller cannot reach the event on its own while the download runs.

I want a readable DownloadProgress property and a way to hear about changes. The obvious channel is the existing PropertyChanged event, but I prefer a separate DownloadProgressChanged event. The layout code subscribes one handler to PropertyChanged, detaches it at some point and switches on the loader's Status. It probably checks the property name first, but if it does not, a progress report arriving in the middle of a download could make it detach too early. A dedicated event takes that risk away, and it also keeps a frequent signal away from listeners that only care about the outcome.

The price of that choice is that a WPF binding on the new property does not refresh by itself, because binding listens to PropertyChanged on a class like this one. I accept that: the loader is internal and its known consumer subscribes in code. The comment on the event should say that it stands apart from PropertyChanged, so nobody waits for a notification that never comes.

The figure has to agree with Status. Some images are ready as soon as EndInit returns, and others are handed in already loaded; neither ever produces a progress report. If the property returned only the stored number, those loaders would claim 0 percent while being Loaded. So the getter answers 100 whenever the status is Loaded and falls back to the stored number otherwise. That puts the rule in one place instead of asking every route to Loaded to set the field.

Take a download that reports 40, 40 and 75 and then completes. Today those three reports go unheard, and the only thing the loader announces is the change of Status to Loaded. With the new handler in place, the property moves to 40 and the event fires once, the repeated 40 is swallowed because the value has not changed, 75 fires it again, and completion moves it to 100 with a last event before Status changes. If the image itself reports 100 before completing, completion adds no second announcement.

The order within completion matters. I record 100 after unwiring and before setting Status, so a listener that reacts to the Status change finds the two in agreement, and the progress event never trails behind the final status. The consequence is that someone handling the 100 announcement still reads Loading at that moment. That is honest, because received bytes are not yet a usable image, and the property's comment should warn that 100 alone does not mean loaded.

Failure needs a decision too. If a download reports 60 and then fails, resetting to 0 would throw away a useful fact and raise an extra event in the middle of failure handling. Leaving the stored value alone gives 60 together with LoadFailed, which tells a reader how far it got. OnDecodeFailed and OnDownloadFailed therefore stay as they are. A decode failure after a full download can legitimately read 100 beside LoadFailed, which is one more reason for the warning in the comment.

I also keep the stored value between 0 and 100. The percentage presumably rests on a content length stated by the server, and such a length can be missing or wrong; I would rather not make every consumer guard against a bar that overshoots. A report of 120 is stored as 100, and a negative one as 0. Comparing after that clamp means two different reports above 100 in a row cause one announcement at most.

Subscription belongs in WireEvents and UnwireEvents beside the others, so progress shares their lifetime and no handler stays attached to an image that has finished. The progress handler itself must not unwire, as there may be more reports to come. That makes the comment in the URI path wrong, since it speaks of three handlers that each unwire first; it has to say that only the completed and failed handlers do so. The opening comment should mention the percentage as well.

Placeholders are a place where the meaning could blur. ImageToDisplay falls back to the placeholder's image, but the progress figure must not follow it, or a placeholder that is already loaded would show 100 percent for a picture that has barely started. The property describes only this loader's own image, and its comment states that. Anyone who wants the placeholder's figure can ask the placeholder loader for it.

A test should pin down that a loader built from an existing BitmapImage reads 100 without any event, and that repeated reports of the same percentage are announced once. With a slow source it should check that the last progress event comes before Status turns to Loaded, that a failure after partial progress keeps the last figure, and that PropertyChanged never carries the new property's name. The last check matters most, because it guards the layout code's existing subscription.

@@ -3,7 +3,9 @@
  * reports progress through a Status that moves from Loading to Loaded or LoadFailed. When the
  * image is ready as soon as EndInit returns, it is frozen and marked Loaded at once. Otherwise
  * handlers on the image's download and decode events finish the transition later and raise
- * PropertyChanged. Until this loader has its own loaded image, ImageToDisplay falls back to an
+ * PropertyChanged. While a download runs, DownloadProgress holds its percentage and
+ * DownloadProgressChanged announces each new value; PropertyChanged is not raised for it.
+ * Until this loader has its own loaded image, ImageToDisplay falls back to an
  * optional placeholder loader, whose Status change is watched so listeners can re-read
  * ImageToDisplay.
  */
@@ -24,6 +26,7 @@
         private BitmapImageLoader _placeholderImageLoader;
         private BitmapImageLoadStatus _status;
         private Exception       _exception;
+        private int             _downloadProgress;
 
         #region Constructors
 
@@ -99,9 +102,36 @@
             this.Status = BitmapImageLoadStatus.LoadFailed; 
         }
 
+        private void OnDownloadProgress(object sender, System.Windows.Media.Imaging.DownloadProgressEventArgs e)
+        {
+            // The events stay wired here, since more reports or the final outcome are still to come.
+            this.UpdateDownloadProgress(e.Progress);
+        }
+
+        // Stores the percentage for this loader's own image and announces it if it has changed.
+        private void UpdateDownloadProgress(int progress)
+        {
+            // Listeners can rely on the range 0 to 100, whatever the image reports.
+            int percent = Math.Max(0, Math.Min(100, progress));
+
+            if ( _downloadProgress != percent )
+            {
+                _downloadProgress = percent;
+
+                // DownloadProgressChanged is null when nobody has subscribed.
+                if ( null != DownloadProgressChanged )
+                {
+                    DownloadProgressChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void OnDownloadCompleted(object sender, System.EventArgs e)
         {
             this.UnwireEvents();
+
+            // Announced before the status, so that the last progress event never follows Loaded.
+            this.UpdateDownloadProgress(100);
 
             this.Status = BitmapImageLoadStatus.Loaded; 
         }
@@ -150,6 +180,26 @@
                     return _placeholderImageLoader.ImageToDisplay; 
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The percentage, from 0 to 100, of this loader's own image that has been downloaded.
+        /// </summary>
+        /// <remarks>
+        /// A loaded image always reads 100, even if nothing had to be downloaded. After a failure
+        /// the last reported value is kept, so 100 alone does not mean that the image is usable;
+        /// check Status for that. The placeholder's progress is never included.
+        /// </remarks>
+        public int DownloadProgress
+        {
+            get
+            {
+                // An image that was ready at once never reports any progress.
+                if ( _status == BitmapImageLoadStatus.Loaded )
+                    return 100;
+
+                return _downloadProgress;
             }
         }
 
@@ -252,8 +302,9 @@
 				}
 				else
 				{
-					// The events stay wired until one of the three handlers fires, and each
-					// handler unwires them first.
+					// The events stay wired until the completed handler or one of the two failed
+					// handlers fires, and each of those unwires them first. Progress reports
+					// leave them wired.
 					this.WireEvents(); 
 				}
 			}
@@ -281,10 +332,12 @@
             _image.DecodeFailed -= new EventHandler<System.Windows.Media.ExceptionEventArgs>(this.OnDecodeFailed);
             _image.DownloadFailed -= new EventHandler<System.Windows.Media.ExceptionEventArgs>(this.OnDownloadFailed);
             _image.DownloadCompleted -= new EventHandler(this.OnDownloadCompleted);
+            _image.DownloadProgress -= new EventHandler<System.Windows.Media.Imaging.DownloadProgressEventArgs>(this.OnDownloadProgress);
         }
 
         private void WireEvents()
         {
+            _image.DownloadProgress += new EventHandler<System.Windows.Media.Imaging.DownloadProgressEventArgs>(this.OnDownloadProgress);
             _image.DecodeFailed += new EventHandler<System.Windows.Media.ExceptionEventArgs>(this.OnDecodeFailed);
             _image.DownloadFailed += new EventHandler<System.Windows.Media.ExceptionEventArgs>(this.OnDownloadFailed);
             _image.DownloadCompleted += new EventHandler(this.OnDownloadCompleted);
@@ -294,6 +347,13 @@
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the stored download percentage changes. It is separate from PropertyChanged,
+        /// which is not raised for DownloadProgress, so status listeners are not called for every
+        /// progress report.
+        /// </summary>
+        public event EventHandler DownloadProgressChanged;
         #endregion // Events
     }
 }
